Filling the project template more than once on the same form can give wrong results, because the fill never starts from a clean state. The error text and the values that one template action leaves for later ones (the archive text, the creation time and the three hashes) all survive from one fill to the next. After a failed fill, the next fill stops at once with the old message. A badly ordered or incomplete template can also quietly sign and hash the previous archive, or copy the previous time, instead of reporting an error. Each fill should depend only on its own template and the current files.

SetZbValue fills the template tree children-first. The action branches talk to each other through form fields rather than through the tree. The zipzb branch stores the Base64 archive text in g_strZipZB. The zipds branch signs the archive and sets g_FileCreateTime, g_strZBFileDigitalSignalHash, g_strZBSoftVersionHash and g_strZipZBHash. The datetimenow, zbfilehash, ehash and softversionhash branches copy those fields into their nodes. Each of those later branches guards itself with an IsNullOrEmpty check that sets g_strErr. That check only means something if the field is empty at the start of the fill.

Nothing in the method ever clears these fields, and nothing clears g_strErr either. The existing comments admit this. The zbfilehash branch says an earlier node "sees an empty or leftover value". The zipds branch says that without a prior zipzb node it "hashes whatever the field held before". The first fill on a fresh form gets the empty case, and the later branches' checks report the problem. Every later fill on the same form gets the leftover case and says nothing.

Here is a concrete case. The first export signs archive A, so g_strZipZB holds A's Base64 text and g_strZipZBHash holds its hash. Suppose the second export uses a template where zipds comes before zipzb, or has no zipzb node at all. Today zipds signs the new body.zip from disk but computes g_strZipZBHash from A's text. The ehash node then writes that stale hash, g_strErr stays empty, and the output looks valid. Under the fixed code, zipds finds g_strZipZB empty and returns an error before any key call. The node keeps its action attribute, the same way the existing catch path leaves it.

The stale g_strErr is a second, louder symptom. Suppose a fill fails at the usbcertsn branch because the key is unplugged. g_strErr then holds "获取加密锁号失败，请检查加密锁！". On the next fill, the first node reached is a leaf child such as a whitespace text node. It has no displayname and no action, so it falls through to the end of SetZbValue and returns g_strErr. The parent loop sees a non-empty string and returns. The whole second fill aborts with the old message, even with the key now present, unless the caller happens to clear the field first. The one caller I know of simply passes xmlZB.DocumentElement with nXh 1 and reads the result. Whether it resets g_strErr beforehand still has to be checked. The method should not depend on that.

The fix has two parts. The first gives each fill a defined starting point: the error and the five shared values are cleared once, when a fill begins. The second makes zipds refuse to run when zipzb has not already produced the archive text in this fill. Once the fields are cleared, the guards in datetimenow, zbfilehash, ehash and softversionhash finally enforce the ordering rule the comments describe. A misplaced node reports its existing error message instead of copying a leftover value.

The main question is where a fill begins. SetZbValue is recursive, so clearing state on every call would wipe g_strZipZB between zipzb and zipds. I detect the root instead. A call on the document element is the only one whose ParentNode is the XmlDocument itself, and the recursion from there only reaches nodes below it. So the check `nd.ParentNode is XmlDocument` fires exactly once per fill in the way the caller uses the method. A node that is detached or part of a fragment has a null, fragment or element parent. Such a call behaves as it does today, which matters for any test that drives the private method through reflection on such nodes.

I considered other triggers. One is to reset when nXh is 1, but every first child in the tree also gets nXh 1, so that would fire deep inside the fill. Another is to add a parameter or a public wrapper, but that changes the signature the caller and the reflection-based test driver rely on. A third is to reset in the caller, which lives in another part of the class and would leave the method just as fragile for any other entry point. The root check keeps the signature and the caller unchanged.

I put the clearing in a small private helper next to the attribute helpers, so the set of shared fields is listed in one place. If a future action branch adds another shared field, it has one obvious home. The helper assigns string.Empty to g_strErr, g_strZipZB, g_FileCreateTime and the three hash fields. All of them are already treated as strings in this method, either by assignment from strings or by IsNullOrEmpty checks.

The new zipds guard goes before the work-folder path and the key calls. Refusing early means no signature is requested from the key for an archive whose text was never read in this fill. The guard mirrors the catch path: it sets g_strErr, returns immediately, and leaves the action attribute in place. A failed signing step then looks the same whatever the cause. The message is new text in the style of the others, saying that the archive content could not be obtained so no signature can be made.

The zipzb branch needs no code change. It still reads body.zip, stores the Base64 text in g_strZipZB and reports an empty result. Its comment that zipzb must run before zipds becomes an enforced rule rather than advice. The softversion branch also needs nothing, since g_ToolVersion is not a per-fill value and is not cleared. Only softversionhash, which depends on zipds, picks up the stricter behaviour.

Several comments become false and have to change with the code. The method summary must say that a call on the root starts a new fill with cleared state. The datetimenow comment must say that a node before zipds now meets an empty field and reports the error. The zbfilehash comment about "an empty or leftover value" must lose the leftover part. The zipds hash comment must say the text was checked above and comes from this fill. The ehash and softversionhash comments should say the value exists only after zipds has run in the same fill.

A caller would notice a few differences. A fill after a failed fill no longer aborts with the old message. A template that puts datetimenow, zbfilehash, ehash or softversionhash before zipds now fails with those branches' existing messages on every fill, not only on the first. A template without zipzb before zipds now fails at zipds. After a fill that stops before zipds, g_FileCreateTime and the hashes are empty instead of holding the previous fill's values. The file comments say g_FileCreateTime is only set by zipds, so nothing should rely on the old value surviving. Correctly ordered templates produce the same output as before.

A test should use the form driver to run two fills on one form. The first should fail, for example through a displayname-free node whose usbcertsn lookup yields nothing. The second, on a template with only plain nodes, should then return an empty string. Another case should fill a template with zipzb and zipds, then fill a second template where ehash precedes zipds. The second fill should return "获取招标文件的Hash值失败！" rather than the first fill's hash. A third case should have zipds with no zipzb before it, and should assert the new error and that the action attribute is still present.

@@ -37,10 +37,19 @@
         /// Recursive and children-first: each child is filled before its parent, and nXh is the
         /// child's 1-based position in its parent's ChildNodes, which counts every node, text nodes
         /// included. The result is g_strErr as it stands when the node is done, so a non-empty
-        /// string reports the first failure.
+        /// string reports the first failure. A call on a document's root element starts a new
+        /// fill: g_strErr and the fields shared by the action branches are cleared first, so
+        /// nothing from an earlier fill is carried into this one.
         /// </summary>
         private string SetZbValue(XmlNode nd, ref ArrayList ArrName, ref ArrayList ArrValue, int nXh)
         {
+            // Only the root element has the document itself as its parent; the recursive calls
+            // below never reach this branch, so the state is cleared once per fill.
+            if (nd.ParentNode is XmlDocument)
+            {
+                ResetZbFillState();
+            }
+
             // The form's window handle, passed to the UsbKeyBLL calls that take one.
             long hWnd = this.Handle.ToInt64();
             if (nd.HasChildNodes)
@@ -130,7 +139,9 @@
                 else if (0 == strAction.CompareTo("datetimenow"))
                 {
                     // g_FileCreateTime is only set by the zipds branch, so a "datetimenow" node
-                    // must come after the "zipds" node in document order.
+                    // must come after the "zipds" node in document order. The field is cleared
+                    // when the fill starts, so a node placed before zipds finds it empty and
+                    // reports the error instead of copying the time of an earlier fill.
                     if (string.IsNullOrEmpty(g_FileCreateTime)) g_strErr = "获取招标文件生成时间失败！";
                     nd.InnerText = g_FileCreateTime;
                     RemoveNodeAction(nd);
@@ -155,6 +166,15 @@
                 }
                 else if (0 == strAction.CompareTo("zipds"))
                 {
+                    // The archive text must come from a zipzb node earlier in this fill; without
+                    // it the hashes below would not match the archive being signed. Like the
+                    // catch below, this returns at once and leaves the action attribute.
+                    if (string.IsNullOrEmpty(g_strZipZB))
+                    {
+                        g_strErr = "获取招标文件压缩包内容失败，无法生成数字签名！";
+                        return g_strErr;
+                    }
+
                     string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(g_strPrjPath), System.IO.Path.GetFileNameWithoutExtension(g_strPrjPath) + "ydtmp~");
                     string zipFile = System.IO.Path.Combine(newPath, "body.zip");
 
@@ -174,8 +194,8 @@
                         // The version hash covers the time and version joined with no separator,
                         // for example "2020-01-01 08:00:00" followed by the version string.
                         g_strZBSoftVersionHash = SignSC.CalculateDataHash(g_FileCreateTime + g_ToolVersion);
-                        // Uses g_strZipZB; if no zipzb node ran earlier, this hashes whatever the
-                        // field held before.
+                        // Uses g_strZipZB, which was checked above and holds the archive text read
+                        // by the zipzb node of this fill.
                         g_strZipZBHash = SignSC.CalculateDataHash(g_strZipZB);
                     }
                     catch (Exception exDS)
@@ -189,8 +209,8 @@
                 }
                 else if (0 == strAction.CompareTo("zbfilehash"))
                 {
-                    // Filled by the zipds branch; an earlier "zbfilehash" node sees an empty or
-                    // leftover value.
+                    // Filled by the zipds branch of this fill; an earlier "zbfilehash" node finds
+                    // the field cleared and reports the error.
                     if (string.IsNullOrEmpty(g_strZBFileDigitalSignalHash)) g_strErr = "获取招标文件的数字签名Hash值失败！";
                     nd.InnerText = g_strZBFileDigitalSignalHash;
                     RemoveNodeAction(nd);
@@ -210,7 +230,8 @@
                 }
                 else if (0 == strAction.CompareTo("ehash"))
                 {
-                    // Same ordering rule as zbfilehash: the value exists only after zipds has run.
+                    // Same ordering rule as zbfilehash: the value exists only after zipds has run
+                    // in this fill.
                     if (string.IsNullOrEmpty(g_strZipZBHash)) g_strErr = "获取招标文件的Hash值失败！";
                     nd.InnerText = g_strZipZBHash;
                     RemoveNodeAction(nd);
@@ -223,6 +244,8 @@
                 }
                 else if (0 == strAction.CompareTo("softversionhash"))
                 {
+                    // Same ordering rule again: the hash is set by zipds in this fill, so an
+                    // earlier node finds the cleared field and reports the error.
                     if (string.IsNullOrEmpty(g_strZBSoftVersionHash)) g_strErr = "获取招标工具版本号的Hash值失败！";
                     nd.InnerText = g_strZBSoftVersionHash;
                     RemoveNodeAction(nd);
@@ -260,6 +283,20 @@
                 }
             }
             return g_strErr;
+        }
+
+        /// <summary>
+        /// Clears g_strErr and the values that one action branch leaves for later ones, so that a
+        /// new fill starts without the archive text, creation time or hashes of an earlier fill.
+        /// </summary>
+        private void ResetZbFillState()
+        {
+            g_strErr = string.Empty;
+            g_strZipZB = string.Empty;
+            g_FileCreateTime = string.Empty;
+            g_strZBFileDigitalSignalHash = string.Empty;
+            g_strZBSoftVersionHash = string.Empty;
+            g_strZipZBHash = string.Empty;
         }
 
         /// <summary>
